The wave-clear banner always draws two digits, so wave 7 reads "07". Some layouts want single-digit waves shown without the leading zero. Add an opt-in switch, off by default, so existing scenes look exactly as they do now.

In OnGUI, while bDrawWaveClear is set, the banner draws two digit textures. The first is waveNumberTexture[waveNumber/10] in waveNumberRect[0], and the second is waveNumberTexture[waveNumber%10] in waveNumberRect[1]. Any wave below 10 therefore gets a "0" tens digit. The comment there says so: wave 7 shows "0" and "7". Nothing in the component lets a designer turn that off, even though the banner already has per-language tuning such as waveHeadWidth.

I want a public bool field, hideLeadingZero, defaulting to false, so it can be set in the inspector like waveMoveSpeed. Callers such as MainController only call FadeInWaveClear with a wave number. The option therefore belongs on the component and not in that method's signature. A new overload would mean every call site has to opt in. I keep the choice purely at draw time. FadeInWaveClear and Update go on computing both digit rects exactly as now, so the slide logic is untouched.

When the flag is set and waveNumber is below 10, OnGUI draws only waveNumberTexture[waveNumber] in waveNumberRect[0], so the single digit sits where the tens digit would have been, right after the banner's head text. Otherwise both digits are drawn as before. For wave 7 with the flag off, the banner shows textures 0 and 7. With it on, it shows texture 7 in the first slot and nothing in the second. For wave 12 the output is textures 1 and 2 either way.

The wave number still has to stay within 0..99. A negative value indexes out of range today, and this does not change that. With the default false, every existing scene renders identically. A test should check that 5 with the flag on draws one texture at the first rect, that 5 with the flag off draws "0" and "5", and that 10 draws two digits in both modes. I also update the comment in OnGUI so that it describes both behaviours.

@@ -26,6 +26,12 @@
 		
 	public int waveMoveSpeed = 1250;
 	
+	/// <summary>
+	/// When set, waves 0..9 draw only the units digit, in the first digit's place, instead of a
+	/// leading "0".
+	/// </summary>
+	public bool hideLeadingZero = false;
+	
 	Rect	waveClearRect;
 	Rect	wavePerfectRect;
 	Rect    waveDemonsRect;
@@ -233,10 +239,18 @@
 			if(bDrawWaveClear)
 			{
 				GUI.DrawTexture ( waveClearRect, waveClearTexture );	
-				// The tens and units digits index the digit textures; wave 7 shows "0" and "7".
+				// The tens and units digits index the digit textures; wave 7 shows "0" and "7",
+				// or just "7" in the first digit's place when hideLeadingZero is set.
 				// The wave number must stay within 0..99 for the indices to remain in 0..9.
-				GUI.DrawTexture ( waveNumberRect[0], waveNumberTexture[waveNumber/10] );
-				GUI.DrawTexture ( waveNumberRect[1], waveNumberTexture[waveNumber%10] );
+				if(hideLeadingZero && waveNumber < 10)
+				{
+					GUI.DrawTexture ( waveNumberRect[0], waveNumberTexture[waveNumber] );
+				}
+				else
+				{
+					GUI.DrawTexture ( waveNumberRect[0], waveNumberTexture[waveNumber/10] );
+					GUI.DrawTexture ( waveNumberRect[1], waveNumberTexture[waveNumber%10] );
+				}
 			}
 			
 			if(bDrawWavePerfect)
